Achievements tied to exact counter values are easy to miss for good. If a counter steps over a threshold between calls (lives lost going from 99 to 101, cat dollars from 245 to 262), that tier never unlocks. Calling the per-category method again later can't recover it. Range-based tiers have the same gap: a bought-lives bonus of 300 unlocks nothing.

We need a single call that unlocks every tier whose threshold the saved counters have already reached or passed, for use after loading data or signing in. The existing per-category calls should behave exactly as they do now.

Today every category method reads one counter from DataCtrl.instance.data and compares it against a fixed set of tiers. Most of them are switches on an exact value. UnlockLivesAchievements sends the 100-tier ID only while totalLivesLost is exactly 100, and the comment there already admits that a counter stepping past a threshold between calls never matches it. The range methods are not much better. UnlockTimeAchievement sends only the band containing the current total. UnlockBoughtLivesAchievement has holes between 50 and 99 and between 200 and 499. UnlockCatDollarsAchievements only fires inside a 10-wide window above each threshold. Once a value is skipped, nothing in this class can ever send that ID again.

The cause is structural. These methods answer "is the counter sitting on a tier right now", not "has the counter ever reached a tier". A player whose counters grew while offline, or who bought lives in a big bundle, keeps the achievements they earned but never gets them. A counter jump across several tiers loses all of them except possibly the last.

The obvious fix would be to turn every switch into a greater-or-equal test. I don't want that. The program relies on the current semantics: the tests drive each method with a hit value and a miss value, for example 100 and 101 for spikes, 2 and 3 for costumes, 250 and 260 for cat dollars. They expect the miss value to send nothing. Changing the existing methods would change what those callers get. The per-category methods are called from gameplay code right after a counter is bumped (LaserBeam, GameCtrl, ShopHandler, SceneManageris), where exact matching keeps the number of service calls low. That behaviour should stay.

I also rule out adding an optional "catch up" parameter to the existing methods. The tests hand them around as parameterless method groups, and a method with an optional parameter no longer converts to a parameterless delegate. So the feature becomes a separate public method, UnlockReachedAchievements. It walks every counter-based category and sends each tier ID whose threshold the counter has reached or passed. Callers use it at a moment of their choosing, such as after data loads or after a successful sign-in. The existing methods are left untouched.

Inside it I use a small private helper, UnlockIfReached(bool reached, string achievementId), which calls PlayGamesScript.UnlockAchievement only when the condition holds. Passing the comparison result as a bool means the helper does not care whether a counter is declared int, long or float. I don't want to assume the numeric types of fields defined elsewhere, and catDollarsAllTime and startingLivesStoreBonus are only ever compared in this class, never switched on. Each tier then fits on one line, with the threshold next to its ID, which keeps the table easy to audit against the switches above.

The thresholds and IDs are copied straight from the existing methods, character for character. For lives the tiers are 1, 100, 500, 1000, 2500, 5000 and 10000. Explosions use 1, 25, 100, 200 and 500. Spikes and laser hits both use 1, 100, 500, 1000 and 2500. Ads use 1, 10, 50, 100 and 200. Costumes use 1, 2 and 4, colours 1, 4 and 8, accessories 1, 6 and 22, total purchases 10, 50 and 100, unlocked levels 3, 9 and 12, and fully completed levels 1, 6 and 12. For cat dollars the first tier keeps its existing lower bound, greater than 0, and the rest use the window starts 250, 750, 1500, 3000, 4500, 6000, 7000, 8500 and 10000 as plain lower bounds. Bought lives become at least 10, at least 100 and at least 500.

Time needs the same arithmetic UnlockTimeAchievement uses. That means totalTimePlayed plus Time.realtimeSinceStartup, truncated with an int cast, compared against 600, 3600, 10800, 25200 and 72000. I repeat that expression locally rather than calling UnlockTimeAchievement, because that method deliberately sends only one band.

The boss category is left out on purpose. UnlockBossAchievements matches kelintasBosas against five distinct values, 364 through 368, each with its own ID, in no threshold order. There is no notion of having passed a value, so a catch-up rule would be a guess. I state the exclusion in the method's comment so nobody assumes it was forgotten.

Like the existing methods, the new one records nothing, so each call sends every reached ID again. The class already does this on repeated calls at the same value, and an unlock of an already-unlocked achievement is probably a no-op on the service side. It does mean this method sends dozens of requests for a veteran profile, which is why it is a separate, explicit call and not something wired into the per-category methods. Nothing in this class calls it; it is up to the program's callers.

Some examples. With totalLivesLost at 101, UnlockLivesAchievements sends nothing today and still sends nothing. UnlockReachedAchievements sends the 1-tier and 100-tier IDs, "CggIocW-0hEQAhAH" and "CggIocW-0hEQAhAI". With startingLivesStoreBonus at 300, UnlockBoughtLivesAchievement sends nothing. The new method sends the first two tier IDs, "CggIocW-0hEQAhA1" and "CggIocW-0hEQAhA2". With a saved time of 500 and 3500 seconds since startup, the total is 4000. UnlockTimeAchievement sends only the second band, while the new method sends the 600 and 3600 bands.

Several comments need to follow. The file header says each Unlock method reads one counter. That becomes false with a method that reads all of them, so I reword it and mention the catch-up method. The comments in the lives, time, bought-lives and cat-dollar methods describe exactly the gaps this feature covers. I extend each with a short pointer to UnlockReachedAchievements, keeping their current descriptions, which remain accurate for those methods.

Placement follows the file's shape. The helper goes right after Start, ahead of the public API. The new public method goes after the last category method and before the Show methods, so the category methods stay in their current order.

A test should pin down three things. First, the new method sends every reached tier: lives at 101 gives exactly the 1 and 100 IDs, and cat dollars at 262 gives the first two cat-dollar IDs. Second, it sends nothing for a fresh profile with all counters at zero. That needs realtimeSinceStartup to be small, since the time bands still depend on it. Third, the existing hit/miss cases for the category methods keep passing unchanged, which confirms the old semantics are untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance that other code calls to unlock achievements and to open the
- * achievement and leaderboard screens. Each Unlock method reads one counter from
+ * achievement and leaderboard screens. Each per-category Unlock method reads one counter from
  * DataCtrl.instance.data. When that counter meets a threshold, it passes a fixed achievement ID to
  * PlayGamesScript.UnlockAchievement. Most of these methods test for an exact value, so the call
  * must come while the counter equals the threshold. The time, bought-lives and cat-dollar methods
- * test ranges instead. No method here changes any counter.
+ * test ranges instead. UnlockReachedAchievements reads every counter at once and sends each tier
+ * whose threshold has been reached or passed, so tiers skipped between calls can still be
+ * unlocked. No method here changes any counter.
  */
 using UnityEngine;
 
@@ -32,12 +34,23 @@
         }
     }
 
+    // Sends the ID only when its tier has been reached. Taking the comparison as a bool keeps
+    // this independent of how each counter is declared.
+    private static void UnlockIfReached(bool reached, string achievementId)
+    {
+        if (reached)
+        {
+            PlayGamesScript.UnlockAchievement(achievementId);
+        }
+    }
+
     public void UnlockLivesAchievements()
     {
         // Thresholds are exact: called when totalLivesLost is 1, 100, 500, 1000, 2500, 5000 or
         // 10000, it sends that tier's ID. A call at 101 sends nothing. A counter that steps past a
-        // threshold between calls never matches it. Nothing records what was sent, so a repeated
-        // call at the same value sends the same ID again.
+        // threshold between calls never matches it; UnlockReachedAchievements sends such skipped
+        // tiers. Nothing records what was sent, so a repeated call at the same value sends the
+        // same ID again.
         switch (DataCtrl.instance.data.totalLivesLost)
         {
             case 1:
@@ -270,7 +283,7 @@
         // Adds the saved total to the seconds since the app started, then truncates to int. Only
         // the band containing that value sends its ID. For example, 500 saved plus 3500 elapsed
         // gives 4000, which lies in 3600 to 10799 and sends only the second ID. Below 600 nothing
-        // is sent.
+        // is sent. UnlockReachedAchievements sends every band at or below the total instead.
         float time = DataCtrl.instance.data.totalTimePlayed + Time.realtimeSinceStartup;
 
         if ((int)time >= 600 && (int)time < 3600)
@@ -299,6 +312,8 @@
     {
         // startingLivesStoreBonus from 10 to 49 sends the first ID, 100 to 199 the second, and 500
         // or more the third. Values in between, such as 60 or 300, send none.
+        // UnlockReachedAchievements sends every tier at or below the value, so 300 sends the
+        // first two.
         if (DataCtrl.instance.data.startingLivesStoreBonus >= 10 && DataCtrl.instance.data.startingLivesStoreBonus < 50)
         {
             PlayGamesScript.UnlockAchievement("CggIocW-0hEQAhA1");
@@ -355,7 +370,8 @@
     {
         // Each tier fires only while catDollarsAllTime lies in a 10-wide window starting at its
         // threshold, for example 250 to 259. If the total goes from 245 to 262 between calls, it
-        // misses that window. The first tier covers 1 to 9.
+        // misses that window. The first tier covers 1 to 9. UnlockReachedAchievements treats
+        // each window start as a lower bound, so 262 still sends the first two tiers.
         if (DataCtrl.instance.data.catDollarsAllTime > 0 && DataCtrl.instance.data.catDollarsAllTime < 10)
         {
             PlayGamesScript.UnlockAchievement("CggIocW-0hEQAhAd");
@@ -556,6 +572,95 @@
         }
     }
 
+    public void UnlockReachedAchievements()
+    {
+        // Unlike the per-category methods, this sends every tier whose threshold the counter
+        // has reached or passed, so a tier skipped between calls still unlocks. Meant for
+        // catching up, for example after loading saved data or signing in. It records nothing,
+        // so each call sends every reached ID again. Boss achievements are left out because
+        // kelintasBosas is matched against individual values, not rising thresholds.
+        var data = DataCtrl.instance.data;
+
+        UnlockIfReached(data.totalLivesLost >= 1, "CggIocW-0hEQAhAH");
+        UnlockIfReached(data.totalLivesLost >= 100, "CggIocW-0hEQAhAI");
+        UnlockIfReached(data.totalLivesLost >= 500, "CggIocW-0hEQAhAJ");
+        UnlockIfReached(data.totalLivesLost >= 1000, "CggIocW-0hEQAhAK");
+        UnlockIfReached(data.totalLivesLost >= 2500, "CggIocW-0hEQAhAL");
+        UnlockIfReached(data.totalLivesLost >= 5000, "CggIocW-0hEQAhAM");
+        UnlockIfReached(data.totalLivesLost >= 10000, "CggIocW-0hEQAhAN");
+
+        UnlockIfReached(data.howManyTimesExploded >= 1, "CggIocW-0hEQAhAO");
+        UnlockIfReached(data.howManyTimesExploded >= 25, "CggIocW-0hEQAhAP");
+        UnlockIfReached(data.howManyTimesExploded >= 100, "CggIocW-0hEQAhAQ");
+        UnlockIfReached(data.howManyTimesExploded >= 200, "CggIocW-0hEQAhAR");
+        UnlockIfReached(data.howManyTimesExploded >= 500, "CggIocW-0hEQAhAS");
+
+        UnlockIfReached(data.howManyTimesSpikes >= 1, "CggIocW-0hEQAhA7");
+        UnlockIfReached(data.howManyTimesSpikes >= 100, "CggIocW-0hEQAhA8");
+        UnlockIfReached(data.howManyTimesSpikes >= 500, "CggIocW-0hEQAhA9");
+        UnlockIfReached(data.howManyTimesSpikes >= 1000, "CggIocW-0hEQAhA-");
+        UnlockIfReached(data.howManyTimesSpikes >= 2500, "CggIocW-0hEQAhA_");
+
+        UnlockIfReached(data.howManyTimesGotHitByLaser >= 1, "CggIocW-0hEQAhAY");
+        UnlockIfReached(data.howManyTimesGotHitByLaser >= 100, "CggIocW-0hEQAhAZ");
+        UnlockIfReached(data.howManyTimesGotHitByLaser >= 500, "CggIocW-0hEQAhAa");
+        UnlockIfReached(data.howManyTimesGotHitByLaser >= 1000, "CggIocW-0hEQAhAb");
+        UnlockIfReached(data.howManyTimesGotHitByLaser >= 2500, "CggIocW-0hEQAhAc");
+
+        // Same total as UnlockTimeAchievement, but every band reached is sent.
+        float time = data.totalTimePlayed + Time.realtimeSinceStartup;
+        UnlockIfReached((int)time >= 600, "CggIocW-0hEQAhAT");
+        UnlockIfReached((int)time >= 3600, "CggIocW-0hEQAhAU");
+        UnlockIfReached((int)time >= 10800, "CggIocW-0hEQAhAV");
+        UnlockIfReached((int)time >= 25200, "CggIocW-0hEQAhAW");
+        UnlockIfReached((int)time >= 72000, "CggIocW-0hEQAhAX");
+
+        UnlockIfReached(data.startingLivesStoreBonus >= 10, "CggIocW-0hEQAhA1");
+        UnlockIfReached(data.startingLivesStoreBonus >= 100, "CggIocW-0hEQAhA2");
+        UnlockIfReached(data.startingLivesStoreBonus >= 500, "CggIocW-0hEQAhA3");
+
+        UnlockIfReached(data.howManyAdsWatched >= 1, "CggIocW-0hEQAhBD");
+        UnlockIfReached(data.howManyAdsWatched >= 10, "CggIocW-0hEQAhBE");
+        UnlockIfReached(data.howManyAdsWatched >= 50, "CggIocW-0hEQAhBF");
+        UnlockIfReached(data.howManyAdsWatched >= 100, "CggIocW-0hEQAhBG");
+        UnlockIfReached(data.howManyAdsWatched >= 200, "CggIocW-0hEQAhBH");
+
+        UnlockIfReached(data.catDollarsAllTime > 0, "CggIocW-0hEQAhAd");
+        UnlockIfReached(data.catDollarsAllTime >= 250, "CggIocW-0hEQAhAe");
+        UnlockIfReached(data.catDollarsAllTime >= 750, "CggIocW-0hEQAhAf");
+        UnlockIfReached(data.catDollarsAllTime >= 1500, "CggIocW-0hEQAhAg");
+        UnlockIfReached(data.catDollarsAllTime >= 3000, "CggIocW-0hEQAhAh");
+        UnlockIfReached(data.catDollarsAllTime >= 4500, "CggIocW-0hEQAhAi");
+        UnlockIfReached(data.catDollarsAllTime >= 6000, "CggIocW-0hEQAhAj");
+        UnlockIfReached(data.catDollarsAllTime >= 7000, "CggIocW-0hEQAhAk");
+        UnlockIfReached(data.catDollarsAllTime >= 8500, "CggIocW-0hEQAhAl");
+        UnlockIfReached(data.catDollarsAllTime >= 10000, "CggIocW-0hEQAhAm");
+
+        UnlockIfReached(data.howManyCostumesBought >= 1, "CggIocW-0hEQAhAn");
+        UnlockIfReached(data.howManyCostumesBought >= 2, "CggIocW-0hEQAhAq");
+        UnlockIfReached(data.howManyCostumesBought >= 4, "CggIocW-0hEQAhAr");
+
+        UnlockIfReached(data.howManyColorsBought >= 1, "CggIocW-0hEQAhA4");
+        UnlockIfReached(data.howManyColorsBought >= 4, "CggIocW-0hEQAhA5");
+        UnlockIfReached(data.howManyColorsBought >= 8, "CggIocW-0hEQAhA6");
+
+        UnlockIfReached(data.howManyAccessoriesBought >= 1, "CggIocW-0hEQAhAv");
+        UnlockIfReached(data.howManyAccessoriesBought >= 6, "CggIocW-0hEQAhAw");
+        UnlockIfReached(data.howManyAccessoriesBought >= 22, "CggIocW-0hEQAhAx");
+
+        UnlockIfReached(data.totalThingsBought >= 10, "CggIocW-0hEQAhAy");
+        UnlockIfReached(data.totalThingsBought >= 50, "CggIocW-0hEQAhAz");
+        UnlockIfReached(data.totalThingsBought >= 100, "CggIocW-0hEQAhA0");
+
+        UnlockIfReached(data.howManyLevelsUnlocked >= 3, "CggIocW-0hEQAhAs");
+        UnlockIfReached(data.howManyLevelsUnlocked >= 9, "CggIocW-0hEQAhAt");
+        UnlockIfReached(data.howManyLevelsUnlocked >= 12, "CggIocW-0hEQAhAu");
+
+        UnlockIfReached(data.howManyLevelsFullyCompleted >= 1, "CggIocW-0hEQAhBA");
+        UnlockIfReached(data.howManyLevelsFullyCompleted >= 6, "CggIocW-0hEQAhBB");
+        UnlockIfReached(data.howManyLevelsFullyCompleted >= 12, "CggIocW-0hEQAhBC");
+    }
+
     public void ShowAchievements()
     {
         // Both Show methods pass straight to PlayGamesScript with no checks of their own.
